SkillChangQingShu decides whether it is empowered only once, in Init. An owner who gains SkillShenglinzhizi afterwards never gets the empowered version, and one who loses it keeps the extra strike, the borrowed range and the empowered trigger effect. Even a second Init leaves the borrowed range and effect behind.

The empowered state should match the owner's skills each time the skill triggers, including the current range of SkillShenglinzhizi. When that skill is gone, this skill's own range and trigger effect must come back, also for a copy of an empowered skill. Owners whose skills never change should notice nothing.

Init is the only place where the skill decides whether it is empowered. It sets dazhao to false, walks m_Role.mAllSkillList, and on finding a skill whose logic class name is SkillShenglinzhizi it overwrites element 0 of every range entry and puts the dazhao effect into the first trigger slot. Nothing at the start of SkillTriggered looks at the skill list again, so the answer from Init holds for as long as the object lives.

That goes wrong in both directions. If the owner learns SkillShenglinzhizi after Init, dazhao stays false and the extra strike described in the header comment never happens. If the owner loses it, dazhao stays true and the strike continues. The order in which skills are set up may matter as well: if the list is still being filled when Init runs, a skill added later is missed in the same way. That order would have to be checked elsewhere.

There is a second half to the problem. Init resets dazhao, which suggests that it is meant to be safe to run again, but it resets only that flag. The range entries are overwritten in place in mSkillRunData.skillEffectRangeParam_od, and the first trigger effect is overwritten in its four lists. The previous values are kept nowhere, so after one empowered Init there is nothing to go back to. Re-checking the skill list at trigger time alone would therefore repair the gaining side and leave the losing side half done.

Take a skill with two range entries whose first values are 3 and 4, and a SkillShenglinzhizi range of 5. At present an Init with that skill in the list turns both entries into 5. If the owner then loses the skill and Init runs again, dazhao becomes false but the entries still read 5 and 5, and the trigger slot still holds dazhaoFxObject. With the new lines the entries return to 3 and 4 and the slot gets its earlier object, parameter, target and coordinate back, either on that Init or on the next trigger.

The opposite case starts with the same 3 and 4 and no SkillShenglinzhizi during Init. When the owner gains it and the skill triggers, the present lines leave everything plain. Under the new lines RefreshDazhao runs first, saves 3 and 4, writes 5 into both entries, swaps the effect and sets dazhao, so that very trigger is already empowered.

I move the body of Init into RefreshDazhao and call it from Init and from the top of SkillTriggered. It always begins with RestoreOwnValues and then applies the empowerment afresh if the skill is there. Restoring first is what makes it safe to repeat: without it, the second call would save 5 and 5 as though they were the skill's own values. For an owner whose skills do not change, restoring and borrowing again ends on the same numbers each time.

An alternative is to act only when the presence of the skill changes. That saves a few assignments but needs a second search or a remembered index, and it would miss a SkillShenglinzhizi whose own range has changed since it was borrowed. Refreshing unconditionally picks up a move from 5 to 6 at the next trigger. The cost is one pass over the owner's skills and a handful of writes per trigger, which is small.

Another alternative is to leave the range table alone and keep the borrowed range only in shifafanwei. I decide against it because the present code deliberately writes every entry of the table, and shared skill code probably reads those entries for targeting or for displaying the range. Dropping the write could shrink the empowered skill somewhere else, so I keep it and make it reversible.

The refresh has to come before base.SkillTriggered. The base method probably plays the trigger effects, so refreshing afterwards would show the old effect for one cast after each change. Anything that read the range earlier in the same cast, such as target selection, still worked with the previous value. That lasts for one cast at most, and the table is right from that trigger on.

The range table itself may be replaced, for instance when a skill changes level. Writing old numbers into a new table would be wrong, so I remember which table the saved values came from and restore only if the skill still uses that same object. A new table is taken as holding its own values, and they are saved when the next borrow happens. One consequence is that if other code changes the first values of the same table in place while the skill is empowered, the next refresh overwrites that change. I know of nothing doing so, but it is worth a check.

Copying needs attention too. onCopyData takes the dazhao fields from the source, and the base copy probably takes the trigger lists as they stand. A clone of an empowered skill would then start with the empowered effect in its first slot and, on its first refresh, save that as its own. Carrying the saved effect and its flag across lets the clone put the real one back. The saved range values go along as a separate list with the table they belong to, so they are used only if the clone shares that table and are ignored otherwise.

The trigger slot can be absent, and the present code already swaps only when TriggerFxList has an entry. I save inside that same condition and note the fact in a flag instead of testing the saved object for null, since an empty first slot may be a legitimate configuration that has to come back as it was. For the types of the saved fields I follow the dazhao fields, which are assigned to the same four lists today.

A test should pin down the two transitions and the repeat. Starting from 3 and 4 with a borrowed 5, gaining the skill and triggering gives 5 and 5, triggering again leaves 5 and 5, and losing it and triggering gives 3 and 4 with the first effect back in its slot. A clone taken while empowered and initialised for an owner without SkillShenglinzhizi should show its own effect, and a borrowed range that moves from 5 to 6 should be followed at the next trigger.

@@ -1,8 +1,9 @@
 /*
  * Ground-targeted skill that can leave a terrain buff, and that becomes an empowered version when
- * its owner also has the SkillShenglinzhizi skill. Init checks the owner's skill list once. If the
- * skill is found, Init borrows that skill's range into every range entry and swaps in the
- * empowered trigger effect. SkillTriggered creates the terrain buff once an effect with id 1038051
+ * its owner also has the SkillShenglinzhizi skill. The owner's skill list is checked in Init and
+ * again at every trigger. While the skill is found, its range is borrowed into every range entry
+ * and the empowered trigger effect is swapped in; once it is gone, both are put back.
+ * SkillTriggered creates the terrain buff once an effect with id 1038051
  * has been activated, and in the empowered case applies extra effect 1 to enemies inside the range
  * around the target point.
  */
@@ -21,13 +22,24 @@
     bool dazhao;
     float shifafanwei;
 
+    // The skill's own values, saved while the empowered ones are in place. The range values belong
+    // to the range table in yuanshiRangeOwner and are listed in the order the entries are walked.
+    object yuanshiRangeOwner;
+    List<float> yuanshiRangeList = new List<float>();
+    bool yuanshiFxSaved = false;
+    GameObject yuanshiFxObject;
+    int yuanshiFxParam;
+    FxTarget yuanshiFxTarget;
+    Coordinate yuanshiFxCoordinate;
+
     public SkillChangQingShu()
     {
 
     }
     /// <summary>
     /// Copies the four empowered-effect fields from the source, so a cloned skill has them
-    /// available when Init swaps them in.
+    /// available when they are swapped in. Also copies the saved own values, so a clone of an
+    /// empowered skill can still go back to them.
     /// </summary>
     public override void onCopyData(SkillBase cpSkb)
     {
@@ -37,10 +49,56 @@
         dazhaoFxParam = cpSkill.dazhaoFxParam;
         dazhaoFxTarget = cpSkill.dazhaoFxTarget;
         dazhaoFxCoordinate = cpSkill.dazhaoFxCoordinate;
+        yuanshiRangeOwner = cpSkill.yuanshiRangeOwner;
+        yuanshiRangeList = new List<float>(cpSkill.yuanshiRangeList);
+        yuanshiFxSaved = cpSkill.yuanshiFxSaved;
+        yuanshiFxObject = cpSkill.yuanshiFxObject;
+        yuanshiFxParam = cpSkill.yuanshiFxParam;
+        yuanshiFxTarget = cpSkill.yuanshiFxTarget;
+        yuanshiFxCoordinate = cpSkill.yuanshiFxCoordinate;
     }
 
     protected override void Init(string justForOverride)
     {
+        RefreshDazhao();
+    }
+    /// <summary>
+    /// Puts the saved range values and the saved first trigger effect back, if there are any.
+    /// </summary>
+    void RestoreOwnValues()
+    {
+        // A range table that was replaced in the meantime already holds its own values.
+        if (yuanshiRangeOwner != null && object.ReferenceEquals(yuanshiRangeOwner, mSkillRunData.skillEffectRangeParam_od))
+        {
+            int index = 0;
+            for (int j = 0; j < mSkillRunData.skillEffectRangeParam_od.Count; j++)
+            {
+                for (int k = 0; k < mSkillRunData.skillEffectRangeParam_od[j].Count; k++)
+                {
+                    mSkillRunData.skillEffectRangeParam_od[j][k][0] = yuanshiRangeList[index];
+                    index++;
+                }
+            }
+        }
+        yuanshiRangeOwner = null;
+        yuanshiRangeList.Clear();
+
+        if (yuanshiFxSaved && TriggerFxList.Count > 0)
+        {
+            TriggerFxList[0] = yuanshiFxObject;
+            TriggerFxParamList[0] = yuanshiFxParam;
+            TriggerFxTargetList[0] = yuanshiFxTarget;
+            TriggerCoordinateList[0] = yuanshiFxCoordinate;
+        }
+        yuanshiFxSaved = false;
+    }
+    /// <summary>
+    /// Brings the empowered state in line with the skills the owner has now.
+    /// </summary>
+    void RefreshDazhao()
+    {
+        // Always start from the own values, so borrowed ones are never saved as the skill's own.
+        RestoreOwnValues();
         dazhao = false;
         for (int i = 0; i < m_Role.mAllSkillList.Count; i++)
         {
@@ -50,17 +108,23 @@
                 // Only element 0 of each innermost range list is overwritten; for example, a
                 // borrowed range of 5 replaces the first value of every entry.
                 float shifafanweiguanxipeizhi = m_Role.mAllSkillList[i].mSkillRunData.skillEffectRangeParam_od[0][0][0];
+                yuanshiRangeOwner = mSkillRunData.skillEffectRangeParam_od;
                 for (int j = 0; j < mSkillRunData.skillEffectRangeParam_od.Count; j++)
                 {
                     for (int k = 0; k < mSkillRunData.skillEffectRangeParam_od[j].Count; k++)
                     {
-
+                        yuanshiRangeList.Add(mSkillRunData.skillEffectRangeParam_od[j][k][0]);
                         mSkillRunData.skillEffectRangeParam_od[j][k][0] = shifafanweiguanxipeizhi;
                     }
                 }
                 // Replaces only the first trigger effect, and only if one exists.
                 if (TriggerFxList.Count > 0)
                 {
+                    yuanshiFxObject = TriggerFxList[0];
+                    yuanshiFxParam = TriggerFxParamList[0];
+                    yuanshiFxTarget = TriggerFxTargetList[0];
+                    yuanshiFxCoordinate = TriggerCoordinateList[0];
+                    yuanshiFxSaved = true;
                     TriggerFxList[0] = dazhaoFxObject;
                     TriggerFxParamList[0] = dazhaoFxParam;
                     TriggerFxTargetList[0] = dazhaoFxTarget;
@@ -85,6 +149,9 @@
     }
     protected override void SkillTriggered(string justForOverride)
     {
+        // The owner may have gained or lost SkillShenglinzhizi since the last check. Done before
+        // the base call, so this trigger already uses the right effect and range.
+        RefreshDazhao();
         base.SkillTriggered(justForOverride);
 
         if (_bOpenTerrainBuff)
